The relay between the game client and the server can drop the server's traffic (Mute) or cut every connection (Cut), but it cannot simulate a network that stalls for a while and then recovers. On a real stall nothing is lost. Both sides' data arrives late and in order, and a close from either side arrives after the data that came before it. Tests need that case to check how the client copes with late answers near its own timeouts. Tests should be able to hold all traffic through the relay in both directions and later let it through unchanged.

Today the relay runs two Pump threads per accepted connection, one for each direction. Each reads into a 4096-byte buffer and writes what it read straight to the other socket. The one exception is data from the server while Mute is set, which is dropped. When the sending side closes, Pump shuts the other socket down at once. Cut shuts down every open socket and forgets them. So a test can model a lost connection (Cut) or a one-way black hole (Mute). It cannot model a stall.

A stall differs from both in a way the client can observe. Mute throws bytes away, so a TCP stream that later carries the next packet reaches the client with a hole in it. A stalled network delivers the same bytes, only late. What a test wants to pin down is how the client behaves when its answer takes longer than expected and then does arrive, for example whether it retries, shows a waiting state, or times out and then mishandles the late packet. None of that can be provoked with the present relay.

So I want a switch on the relay that holds traffic. While it is on, whatever either side sends stays in the relay. When it is switched off, everything held goes out in the order it came, per destination socket, and forwarding then continues as before. I will expose it as a public bool property, Hold, next to Mute. Tests would use it like Mute: set it, wait some game time, clear it. Setting the property to false is the release, so no separate method is needed. The name has to be public because tests call it.

I considered reusing Mute and just buffering instead of dropping. That would change what the existing friends test gets when it sets relay.Mute = true, which relies on the server's traffic being lost. Mute keeps its meaning, so Hold has to be a separate state. I also considered holding only the server's direction to mirror Mute. A real stall blocks both ways, though, and the client's requests sitting in the relay is exactly what makes the server's answer late. So Hold applies to both Pump directions.

The core of the change is a single Forward step that both Pump threads go through. It takes the destination socket and the bytes and does one of three things. If held, it appends a copy to a list kept per destination socket. If not held, it sends the bytes on, or it shuts the destination down when given null. The copy is needed because Pump reuses its buffer for the next Receive, so I pass buffer.Take(n).ToArray() rather than the buffer itself. The held lists live in a Dictionary<Socket, List<byte[]>> named m_Held, which also serves as the lock for the held state m_Hold and for the lists.

The close case needs care. Today, when _From.Receive returns 0, Pump calls _To.Shutdown right away. If that stayed as it is, a server that answers and then closes during a hold would have its close overtake its answer: the client would see the connection drop and never get the bytes. To keep order, Pump hands null to Forward as an end marker instead of shutting down directly. While held, the marker queues behind the data. On release it becomes the shutdown, after the data. When not held, Forward shuts down at once, so behaviour without Hold is the same as now.

The release happens in the Hold setter. Under the lock it stores the new value. If the value is false, it walks each destination's list and passes every entry back through Forward. That now sends, because m_Hold is already false and the lock is reentrant for the same thread. Then it clears the dictionary. Doing the flush under the same lock that Pump takes in Forward matters. Otherwise a Pump thread could send fresh bytes between the flag going false and the held bytes going out, and the fresh bytes would overtake the old ones on the same socket.

A flush can fail. The game may have closed its side during the hold, or the socket may be shut down already. Pump already swallows every exception, so a broken link just ends quietly. I do the same per destination in the setter, with a try around each socket's list. That way one dead connection neither stops the others from being released nor throws into the test. Setting Hold to true twice, or to false when nothing is held, does no harm: the second case flushes an empty dictionary.

Cut has to forget held data as well, because it models the connections being gone. After Cut, shut-down sockets are no longer in m_Open. Their held bytes would only fail later and would otherwise keep the entries alive for the relay's lifetime. Cut therefore clears m_Held under its own lock, after releasing the m_Open lock, so the two locks are never nested and cannot deadlock with the accept loop, which takes only m_Open. A Pump thread may still add to m_Held for a cut socket just after the clear. That entry would fail on release and be skipped by the same try, which is harmless. Cut does not change m_Hold, so a test that cuts while holding keeps holding for the new connections the client makes.

Mute and Hold together: Mute is checked in Pump before Forward, exactly where it is checked now. Muted server bytes are dropped whether or not the relay holds. Bytes that were already held before Mute was set are still delivered on release, as if the server had sent them before the loss began. I will state this in the comment on Hold so a test writer does not expect Mute to purge the queue.

Two examples. Suppose the client sends a 12-byte packet and the server answers with 30 bytes, all while Hold is true. Today the same traffic would pass immediately: 12 bytes reach the server and 30 bytes reach the client within the same Pump iterations. With Hold, m_Held has one list for the server socket with one 12-byte entry, and nothing reaches the server yet. When Hold is set to false, the 12 bytes are sent, the server answers, and its 30 bytes flow straight through. In the second example, with Hold on, the server sends 30 bytes and closes. Today the 30 bytes and the shutdown would reach the client at once. Now the client socket's list holds the 30-byte copy and then null. The client sees nothing until release, then 30 bytes followed by the shutdown, in that order.

Other parts of the relay stay as they are. The constructor, Port, Run, the accept loop, the Mute field and Cut's shutdown of every open socket keep their lines. Only Pump's send and close go through the new step. The class summary says the relay drops connections on Cut and drops the server's sends when muted, so I will extend it with a sentence about holding.

A test should pin down three things. First, the relay holds: with Hold set, the client gets no answer to a request within a couple of game seconds. Second, it releases in order: after Hold is cleared, the delayed answer arrives intact and the client acts on it. Third, a server close during a hold reaches the client only after the data sent before it. Those are the behaviours the stall case is meant to expose, and the first two can be checked with Play.Until against the screen as the existing network tests do.

@@ -313,13 +313,39 @@
 
 	/// <summary>
 	/// Between the game client and the server: Cut drops its connections as a lost network does;
-	/// once muted, what the server sends is dropped.
+	/// once muted, what the server sends is dropped; while held, what either side sends waits, as
+	/// over a stalled network, and comes through in order when let go.
 	/// </summary>
 	public sealed class Relay
 	{
 		List<Socket> m_Open = new List<Socket>();
+		Dictionary<Socket, List<byte[]>> m_Held = new Dictionary<Socket, List<byte[]>>();
+		bool m_Hold;
 		public int Port;
 		public volatile bool Mute;
+
+		/// <summary>
+		/// While true, what either side sends (and its closing) waits in the relay; set back to false,
+		/// all of it goes on in the order it came. What the server sends while muted is dropped all the
+		/// same, but what was held before Mute still comes through.
+		/// </summary>
+		public bool Hold
+		{
+			get { lock(m_Held) { return m_Hold; } }
+			set {
+				lock(m_Held) {
+					m_Hold = value;
+					if(!value) {
+						foreach(KeyValuePair<Socket, List<byte[]>> held in m_Held) {
+							try {
+								held.Value.ForEach(b => Forward(held.Key, b));
+							} catch(Exception) { }
+						}
+						m_Held.Clear();
+					}
+				}
+			}
+		}
 
 		public Relay(int _To)
 		{
@@ -344,16 +370,38 @@
 			try {
 				for(int n; (n = _From.Receive(buffer)) > 0; ) {
 					if(!(_FromServer && Mute)) {
-						_To.Send(buffer, n, SocketFlags.None);
+						Forward(_To, buffer.Take(n).ToArray());
 					}
 				}
-				_To.Shutdown(SocketShutdown.Both);
+				Forward(_To, null);
 			} catch(Exception) { }
 		}
 
+		/// <summary>
+		/// Sends _Bytes on to _To, or shuts _To down when _Bytes is null; while held, keeps either for
+		/// later, behind what is already kept for _To.
+		/// </summary>
+		void Forward(Socket _To, byte[] _Bytes)
+		{
+			lock(m_Held) {
+				if(m_Hold) {
+					List<byte[]> held;
+					if(!m_Held.TryGetValue(_To, out held)) {
+						m_Held[_To] = held = new List<byte[]>();
+					}
+					held.Add(_Bytes);
+				} else if(_Bytes == null) {
+					_To.Shutdown(SocketShutdown.Both);
+				} else {
+					_To.Send(_Bytes, _Bytes.Length, SocketFlags.None);
+				}
+			}
+		}
+
 		public void Cut()
 		{
 			lock(m_Open) { m_Open.ForEach(s => s.Shutdown(SocketShutdown.Both)); m_Open.Clear(); }
+			lock(m_Held) { m_Held.Clear(); }
 		}
 	}
 }
